A message shown without auto-hide, such as an instruction that applies for as long as the player is in a mode, is lost as soon as a short auto-hide alert is shown over it. The short alert slides away, the panel switches off, and the instruction never returns although it still applies. Let a caller ask, per alert, for the earlier lasting message to come back once the short one has gone, with its side lights looking as they did before. Closing the alert must cancel that return. Existing calls must behave exactly as they do today.

The panel is a single shared instance, and GUIAlert overwrites its state on every call. The assignment of autoHide is the clearest sign of that: whatever mode the previous alert had is simply replaced. Nothing records that the previous message was meant to stay up. When the slide-up finishes, turnOffAlert looks only at autoHide and switches the game object off if it is set, so the lasting message that was there first has no way back.

This matters because the two modes are used together. I know that GUIPopupPlaceBuilding shows the building_move text with auto-hide off and also shows a tooltip with auto-hide on. If the tooltip arrives while the instruction is up, the player probably ends up with no instruction while still placing the building. The calling code could show the instruction again itself, but it would have to guess when the tooltip has finished. Only the panel knows that moment.

So the panel should remember the standing alert, by which I mean the text last shown without auto-hide. I keep it in a private field on the instance, standingText, with null meaning that nothing is due back. An instance field suits this better than a static one: GUIAlert creates a new panel whenever panelInstance is null, and a fresh panel should not inherit a message that belonged to an earlier one.

The return has to be opt-in. Making it automatic for every auto-hide alert is tempting, but today such an alert also serves, intentionally or not, to clear a lasting message. Some callers show a lasting message and may never close it explicitly; that would need checking caller by caller. With an automatic return their message would keep reappearing. A third optional parameter on GUIAlert, keepStanding, defaulting to false, leaves every existing one- and two-argument call compiling and behaving as before.

The bookkeeping then has three cases. An alert without auto-hide becomes the standing one, whatever keepStanding says. A plain auto-hide alert sets standingText to null, which preserves the present outcome. An auto-hide alert with keepStanding leaves the text alone. It follows that two opted-in alerts in a row still lead back to the same instruction, while a plain one in between drops it for good.

The side lights need care as well. The header says auto-hide mode blinks them, and lights stopped partway through a blink would leave the returning instruction with an arbitrary brightness. I therefore copy both colours when an opted-in alert takes over, and put them back before the standing text is shown. The copy must happen only when the alert being replaced is itself the standing one; otherwise a second temporary alert would save colours from the middle of the first one's blinking. The old value of autoHide tells me exactly that, so the bookkeeping has to run before the assignment that overwrites it.

For the return itself I use turnOffAlert, since it already marks the end of the slide-up. If autoHide is set and standingText is not null, it restores the lights, calls GUIAlert with the standing text and auto-hide off, and leaves the object active. Going through GUIAlert means the instruction comes back by the same route as any other alert, and no second way of showing text is needed. Swapping the text while the panel is still down would be quicker, but it would take away the visible end of the temporary alert.

CloseAlert has to forget the standing text before it hides the panel. Otherwise, closing during a temporary alert would finish the slide-up and then bring back the very message the caller wanted gone. With standingText null, turnOffAlert falls through to its existing check, so a temporary alert is still deactivated and a panel without auto-hide still stays active after hiding.

Take GUIAlert("Move the building", false) followed by GUIAlert("Not here", true). Today autoHide goes from false to true, and at the end of the slide-up turnOffAlert calls SetActive(false). Under the new code the same two calls set standingText to "Move the building" and then to null, so the panel is switched off just as before. If the second call passes true as a third argument, standingText survives, the light colours are saved, and turnOffAlert shows "Move the building" again with autoHide false, so it stays up.

A test should pin both of those sequences, plus a CloseAlert during the opted-in alert, which must leave the panel inactive with nothing returning. It should also cover two opted-in alerts back to back, checking that the instruction returns with the light colours it had before the first of them. An opted-in alert with no standing message should simply hide and deactivate. The header comment needs a correction too, because it says the panel is deactivated whenever auto-hide is on, and that now has an exception.

@@ -2,7 +2,8 @@
  * Keeps one lazily created alert panel, which GUIAlert fills with text and slides down from its
  * hidden height to 60 pixels below it. In auto-hide mode, the panel also starts blinking side
  * lights and slides back up after 2 seconds. When the slide-up tween completes, the panel is
- * deactivated only if auto-hide is on.
+ * deactivated only if auto-hide is on. An auto-hide alert can also ask for the standing alert (the
+ * last one shown without auto-hide) to return; the panel then stays active and shows that again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 	
 	[HideInInspector]
 	public bool autoHide;
+
+	/// <summary>
+	/// Text of the standing alert, the one last shown without auto-hide. Null once it is closed or
+	/// replaced for good, so that nothing comes back.
+	/// </summary>
+	private string standingText;
+
+	/// <summary>
+	/// Colours of the side lights under the standing alert, taken before a temporary alert blinks them.
+	/// </summary>
+	private Color standingLightL, standingLightR;
 	
 	private static GUIAlertPanel panelInstance;
 	#endregion
@@ -39,13 +51,24 @@
 	#endregion
 
 	#region functions
-	public static void GUIAlert(string text, bool autohide = true)
+	/// <summary>
+	/// Shows the text on the alert panel.
+	/// </summary>
+	/// <param name="text">Text to show.</param>
+	/// <param name="autohide">True to hide the alert by itself, false to keep it up.</param>
+	/// <param name="keepStanding">
+	/// True to bring back the last alert shown without auto-hide after this one has hidden.
+	/// Has no effect when autohide is false.
+	/// </param>
+	public static void GUIAlert(string text, bool autohide = true, bool keepStanding = false)
 	{
 		if (null == panelInstance)
 			panelInstance = (Instantiate(CGResourceLoader.Load("GUIWndAlertPanel" + (Utilities.isDevicePhone()?"_phone":""))) as GameObject).GetComponent<GUIAlertPanel>();
 		
 		panelInstance.gameObject.SetActive(true);
 		
+		// Must run first: it reads the autoHide value of the alert being replaced.
+		panelInstance.updateStanding(text, autohide, keepStanding);
 		panelInstance.autoHide = autohide;
 		
 			#region work with bounds
@@ -71,6 +94,8 @@
 	{
 		if (panelInstance != null)
 		{
+			// An explicit close also cancels the return of the standing alert.
+			panelInstance.standingText = null;
 			panelInstance.hideAlert();
 		}
 	}
@@ -106,8 +131,40 @@
 
 	}
 
+	private void updateStanding(string text, bool willAutoHide, bool keepStanding)
+	{
+		if (!willAutoHide)
+		{
+			standingText = text;
+		}
+		else if (!keepStanding)
+		{
+			standingText = null;
+		}
+		else if (standingText != null && !autoHide)
+		{
+			// Only the standing alert itself has the colours to return to; a temporary alert
+			// that is being replaced may be in the middle of a blink.
+			standingLightL = lightL.color;
+			standingLightR = lightR.color;
+		}
+	}
+
+	private void returnToStanding()
+	{
+		lightL.color = standingLightL;
+		lightR.color = standingLightR;
+		GUIAlert(standingText, false);
+	}
+
 	private void turnOffAlert()
 	{
+		if (autoHide && standingText != null)
+		{
+			returnToStanding();
+			return;
+		}
+
 		// Panels without auto-hide stay active after hiding.
 		if(autoHide)
 			gameObject.SetActive(false);
